The award progress file is keyed by award name. When an award is renamed or dropped from the award list, loading a file that still mentions it pairs that progress with no award at all. The next save then fails on the missing award, so one stale entry can stop all award progress from being saved. Loading should ignore entries for awards the game doesn't currently know. Those entries should still be written back unchanged on save, so the player's progress survives if the award returns. The file format must stay exactly as it is.

LoadAwardProgress reads the file three lines at a time: award name, gamertag, progress. It passes the result of GetAwardByName(name) straight into GetProgress. GetAwardByName uses Awards.Find, so it returns null for a name that isn't in the list. GetProgress then searches for an entry whose Award is null and that gamertag. It finds none, so it adds a new AwardProgress with Award set to null. SaveAwardProgress later writes progress.Award.Name for every entry in progress_, and that throws a NullReferenceException on the orphan. The award list is built by hand in code at startup, while the file lives on the storage device. Renaming or removing an award between versions is therefore enough to reach this.

Take a file holding "Old Award", "Alice", "3" followed by "Mostly Harmless", "Alice", "1". Today the load gives progress_ two entries: one with a null Award and Progress 3, and one for Mostly Harmless with Progress 1. The gameplay screen loads and saves with the same file name, so its next save stops with an exception part way through. The file is opened with append set to false, so it is truncated first. Whatever was written before the orphan is all that remains. That can mean losing real progress, not only the stale entry.

Several fixes are possible. The simplest is to skip unknown entries on load. That loses the player's progress for good the first time the game saves, which is harsh if an award is only renamed back or restored later. Another option is to keep the null-award AwardProgress in progress_ and guard the save. But that leaves an entry with no Award in the same list that IsAwardUnlocked and AddAwardProgress search, and its behaviour there is uncertain. I would rather keep the unknown entries outside progress_ altogether. I'll hold them as raw string triples in a separate list and write them back after the known entries. Storing the raw strings means the progress text is not parsed, so nothing about the entry changes when it goes round.

In the load loop I read the gamertag and the progress line before looking up the award. The reads happen in the same order as before, so the stream stays aligned on three-line entries. For a known award the result matches today's: GetProgress with the gamertag, then Convert.ToInt32 of the progress line. For an unknown name I first remove any kept triple with the same name and gamertag, then add the new one. Repeated loads then replace the entry rather than piling up duplicates. The gameplay screen and the awards screen both call LoadAwardProgress on the same component, so repeated loads are likely.

On save, the kept triples come after the progress_ entries, written as the same three lines. I skip any triple whose name GetAwardByName now resolves. Awards is a public list and could grow after a load, and on the next load the later entry in the file would override the real one. It's better to let progress_ be the only source for awards the game knows. In practice the awards are probably all added when the component is created, before any load, so this case should be rare.

Truncated files are an edge case. If the file ends after a name, ReadLine returns null for the gamertag and progress. For known awards that behaves as before: Convert.ToInt32(null) gives 0. For an unknown name the triple holds nulls, and WriteLine of a null string writes an empty line. The saved file keeps its three-lines-per-entry shape either way. The format itself does not change: older files load exactly as they did for known awards, and files written now are readable by the current loader.

The header comment and the summary on LoadAwardProgress describe what loading keeps. Both gain a sentence saying that entries for unknown awards are set aside and written back. Nothing callers rely on changes: the method names, the container name, the file layout, and the results of IsAwardUnlocked and AddAwardProgress for known awards all stay the same.

A test should load the two-entry example above. It should check that IsAwardUnlocked and progress for Mostly Harmless are unaffected, and that saving succeeds. The saved file should hold the Mostly Harmless triple followed by "Old Award", "Alice", "3". Loading the same file twice and saving should still give exactly one Old Award triple. Adding an award named Old Award after loading should keep its kept triple out of the next save.

@@ -4,7 +4,8 @@
  * MessageDisplayComponent when it becomes unlocked. SaveAwardProgress and LoadAwardProgress keep
  * the progress as a plain-text file in the storage device's container, three lines per entry
  * (award name, gamertag, progress); like PlayerRecord they do nothing without a connected device,
- * and loading leaves the progress as it is when the file doesn't exist.
+ * and loading leaves the progress as it is when the file doesn't exist. Entries naming an award
+ * that isn't in the award list are set aside on load and written back unchanged on save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public StorageDevice storage_;
 
         List<AwardProgress> progress_ = new List<AwardProgress>();
+
+        /// <summary>
+        /// Entries from the progress file whose award name isn't in Awards, as the three lines read
+        /// (award name, gamertag, progress). SaveAwardProgress writes them back unchanged.
+        /// </summary>
+        List<string[]> unknownProgress_ = new List<string[]>();
 
         public AwardsComponent(Game game)
             : base(game)
@@ -101,13 +108,23 @@
                         stream.WriteLine(progress.Gamertag);
                         stream.WriteLine(progress.Progress.ToString());
                     }
+
+                    foreach (string[] entry in unknownProgress_)
+                    {
+                        if (GetAwardByName(entry[0]) != null)
+                            continue;
+                        stream.WriteLine(entry[0]);
+                        stream.WriteLine(entry[1]);
+                        stream.WriteLine(entry[2]);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Each entry in the file replaces the progress of its award and gamer; progress that the
-        /// file doesn't mention is kept.
+        /// file doesn't mention is kept. Entries whose award name isn't in Awards are set aside so
+        /// that SaveAwardProgress can write them back.
         /// </summary>
         public void LoadAwardProgress(string fileName)
         {
@@ -125,8 +142,19 @@
                     string name;
                     while ((name = stream.ReadLine()) != null)
                     {
-                        AwardProgress progress = GetProgress(GetAwardByName(name), stream.ReadLine());
-                        progress.Progress = Convert.ToInt32(stream.ReadLine());
+                        string gamertag = stream.ReadLine();
+                        string amount = stream.ReadLine();
+
+                        Award award = GetAwardByName(name);
+                        if (award == null)
+                        {
+                            unknownProgress_.RemoveAll(e => e[0] == name && e[1] == gamertag);
+                            unknownProgress_.Add(new string[] { name, gamertag, amount });
+                            continue;
+                        }
+
+                        AwardProgress progress = GetProgress(award, gamertag);
+                        progress.Progress = Convert.ToInt32(amount);
                     }
                 }
             }
